Clipboard handling in the numeric text box is broken in both directions. The key filter rejects every character that is not a digit, backspace, minus or separator, so the usual copy, cut and paste shortcuts do nothing. Pasting through the context menu, however, inserts the clipboard text unchecked: letters, units, spaces and a minus in a box that forbids negatives all end up in the field. Copy and cut should work normally. Pasted text should obey the same rules as typed input, so that a pasted value can never leave the field in a state typing could not reach.

OnKeyPress starts by setting e.Handled to true. It then clears the flag only for backspace, for Char.IsNumber characters, for a minus when AllowNegativeNumbers is set, and for a separator when Decimal is not 0. Control characters from shortcuts arrive through KeyPress as well: Ctrl+C is '\x03', Ctrl+V is '\x16' and Ctrl+X is '\x18'. None of the re-enabling cases matches them, so they stay handled and never reach the native edit control. Keyboard copy, cut and paste are therefore dead in every one of these boxes.

Paste from the context menu does not go through KeyPress at all. It arrives as a WM_PASTE message, and Shift+Insert probably does too. The edit control inserts the clipboard text as it stands. The only later check is OnTextChanged, and that only trims the fraction after the first '.' or ','. Take a box with Decimal 2, AllowNegativeNumbers false and empty text, and paste "-12,345 €". The text becomes "-12,345 €". OnTextChanged finds ',' at p = 3, sees five characters after it, and cuts the text to Substring(0, 6), which is "-12,34". The field now shows a negative value that typing could never have produced, and Value parses it to -12.34.

So I need two fixes. The shortcuts must work, and every paste must be filtered. I want one filtering path, not two. I will override WndProc and intercept WM_PASTE (0x0302). That catches the menu, any call to Paste(), and whatever else the edit control routes through that message. For Ctrl+V in OnKeyPress, I keep Handled true so the native control does not paste on its own, and I call this.Paste(). That sends WM_PASTE through my WndProc, so keyboard paste and menu paste take the same route. Copy and cut cannot make the text invalid in a way backspace could not, so for '\x03' and '\x18' I just clear Handled and let the control do its work. I skip Paste() when ShortcutsEnabled is false, and WndProc does nothing on paste when ReadOnly is set, which matches what the plain control does.

I could instead sanitize the whole text in OnTextChanged, stripping anything that is not a digit, minus or separator. OnTextChanged also runs when code sets Text, and the Value setter assigns t.ToString(). The form sets Value on boxes with AllowNegativeNumbers false, such as the surface temperature, and the computed value there might be negative. A sanitizer in OnTextChanged would start stripping those minus signs and change what the program displays today. Filtering only at the paste keeps programmatic assignment exactly as it is.

For the filtering rule, I treat the pasted text as if it were typed key by key at the caret, in place of the selection. The text around the insertion is split into before (up to SelectionStart) and after (from SelectionStart + SelectionLength). For each clipboard character I look at the text that would exist at that moment: before, plus what has been kept so far, plus after. Digits use the same Char.IsNumber test as OnKeyPress. A minus is kept only when AllowNegativeNumbers is set, the insertion point is still at position 0, and that text has no '-' yet. This mirrors the SelectionStart check and the IndexOf('-') check in OnKeyPress. One difference is that the selected text counts as already gone, which is what actually happens after the replacement.

Separators need one deliberate deviation. Typing "3.7" into a box with Decimal 0 gives "37", because the '.' is refused and the '7' is accepted. For a single keystroke that is tolerable. For a pasted number it silently multiplies the value by ten. So a separator that the number cannot take ends the pasted number: when Decimal is 0, or a separator is already present, the loop stops there. A separator that is refused only because nothing precedes it is skipped instead, just as it is refused at the keyboard. Pasting "3.7" into a Decimal 0 box thus inserts "3". Today that paste gives "3.7", and OnTextChanged then trims it to "3.", leaving a dangling separator.

The separator test now appears in two places, so I move it into two small static helpers. IsSeparator checks a character for '.' or ','. HasSeparator checks a string for either. The condition in OnKeyPress becomes this.Text.Length > 0 && !HasSeparator(this.Text), which is exactly equivalent to the two IndexOf == -1 tests it replaces. Keystrokes behave as before.

I insert the kept characters by assigning SelectedText, not by rebuilding Text. That replaces the selection in one operation and leaves the caret after the insertion. It also raises TextChanged, so OnTextChanged still trims the fraction to Decimal digits and moves the caret to the end when a separator is present. I do not touch that trimming. If nothing usable remains, for example when the clipboard holds only letters, I change neither text nor selection, just as ignored keys change nothing. Reading the clipboard can throw when another process holds it open. The file already swallows parse failures with catch (Exception) { }, so a failed read here also simply does nothing.

With the example from above, pasting "-12,345 €" into the empty Decimal 2 box with negatives disallowed now behaves differently. The minus is dropped, "12" is kept, the comma is kept because "12" precedes it and no separator exists, "345" is kept, and the space and the euro sign are dropped. SelectedText receives "12,345", OnTextChanged cuts it to "12,34", and Value is 12.34. With AllowNegativeNumbers set and the caret at 0, the same paste keeps the minus and Value is -12.34. A paste of "1.234,56" stops at the second separator and inserts "1.234" before trimming. That is at least no worse than the unfiltered text today.

The class has a subclass in the tests that calls OnKeyPress directly, and that path keeps working. Digits, minus, separator and backspace run through the same code as before. Only the three control characters behave differently. Nothing in Value, Decimal or AllowNegativeNumbers changes, so the form's designer assignments and its reads of Value get what they get today. The header comment has to mention pasting and the shortcuts, and the new code needs System.Text for the StringBuilder.

Tests should pin down several cases. Letters and spaces on the clipboard are dropped. A minus is kept only at position 0 with negatives allowed, and never when one is already there. A pasted separator with Decimal 0 or an existing separator ends the insertion. A leading separator into empty text is skipped. The fraction trim still applies after a paste. An all-invalid clipboard leaves text and selection untouched. Sending '\x03', '\x18' and '\x16' through OnKeyPress leaves Handled false for the first two and true for paste.

@@ -1,9 +1,11 @@
 /*
  * A right-aligned text box for numeric entry: key presses are filtered down to digits, an optional
- * leading minus and at most one decimal separator. Text changes trim the fraction to Decimal
- * digits, and Value converts the text to and from a double.
+ * leading minus and at most one decimal separator. Pasted text obeys the same rules, as if typed
+ * key by key at the caret, and the copy, cut and paste shortcuts work. Text changes trim the
+ * fraction to Decimal digits, and Value converts the text to and from a double.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RALLEVEX
@@ -15,6 +17,10 @@
         /// </summary>
         private int _Decimal = 0;
         private bool _AllowNegativeNumbers = false;
+        private const int WM_PASTE = 0x0302;
+        private const char CtrlC = '\x03';
+        private const char CtrlV = '\x16';
+        private const char CtrlX = '\x18';
         public bool AllowNegativeNumbers
         {
             get { return _AllowNegativeNumbers; }
@@ -34,6 +40,16 @@
             e.Handled = true;
             if (e.KeyChar == (char)Keys.Back)
                 e.Handled = false;
+            // Copy and cut cannot leave worse text than backspace, so the box may carry them out.
+            // Paste stays handled here and goes through WM_PASTE, where the clipboard is filtered.
+            if (e.KeyChar == CtrlC || e.KeyChar == CtrlX)
+                e.Handled = false;
+            if (e.KeyChar == CtrlV)
+            {
+                if (this.ShortcutsEnabled)
+                    this.Paste();
+                return;
+            }
             if (Char.IsNumber(e.KeyChar))
                 e.Handled = false;
             if (AllowNegativeNumbers && e.KeyChar == '-')
@@ -50,9 +66,78 @@
             // A separator needs at least one character already typed and no '.' or ',' in the text
             // yet.
             if (Decimal != 0)
-                if (e.KeyChar == '.' || e.KeyChar == ',')
-                    if (this.Text.Length > 0 && this.Text.IndexOf('.') == -1 && this.Text.IndexOf(',') == -1)
+                if (IsSeparator(e.KeyChar))
+                    if (this.Text.Length > 0 && !HasSeparator(this.Text))
                         e.Handled = false;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '.' || c == ',';
+        }
+
+        private static bool HasSeparator(string s)
+        {
+            return s.IndexOf('.') != -1 || s.IndexOf(',') != -1;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The context menu, Ctrl+V and calls to Paste() all arrive here; the clipboard text is
+            // filtered instead of being inserted as it stands.
+            if (m.Msg == WM_PASTE)
+            {
+                if (!this.ReadOnly)
+                    PasteFiltered();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Inserts the clipboard text in place of the selection, keeping only what OnKeyPress would
+        /// accept if the characters were typed one after another.
+        /// </summary>
+        private void PasteFiltered()
+        {
+            string clip;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                clip = Clipboard.GetText();
+            }
+            catch (Exception) { return; }
+
+            int start = this.SelectionStart;
+            string before = this.Text.Substring(0, start);
+            string after = this.Text.Substring(start + this.SelectionLength);
+            StringBuilder kept = new StringBuilder();
+
+            foreach (char c in clip)
+            {
+                string current = before + kept.ToString() + after;
+                if (Char.IsNumber(c))
+                    kept.Append(c);
+                else if (AllowNegativeNumbers && c == '-')
+                {
+                    if (before.Length + kept.Length == 0 && current.IndexOf('-') == -1)
+                        kept.Append(c);
+                }
+                else if (IsSeparator(c))
+                {
+                    // A separator the number cannot take ends it, so "3.7" in a box without
+                    // fraction digits gives "3" rather than "37".
+                    if (Decimal == 0 || HasSeparator(current))
+                        break;
+                    if (current.Length > 0)
+                        kept.Append(c);
+                }
+            }
+
+            // Nothing usable on the clipboard leaves text and selection as they are.
+            if (kept.Length > 0)
+                this.SelectedText = kept.ToString();
         }
 
         protected override void OnTextChanged(EventArgs e)
